A default skill record keeps its clicked nodes and its remaining points as two unrelated values. Clicking a node through the list tells listeners nothing, and whoever does it must remember to adjust the points as well. We need the record to support clicking a node at a cost, taking a click back, clearing every click, and moving to another skill book with its clicks cleared, each returning points where due. A repeated or unaffordable click should be refused, and negative amounts rejected. Listeners must be told every time. Existing properties and the stored columns stay as they are.

The weakness is already written down next to the list. ClickedNodes compares by reference when it is set, so calling Add or Remove on the list it returns raises no change notification. Changing the list in place is the natural way to use a List<string>, which means the most ordinary operation on this record is the one a bound view never hears about. The comment warns about this but offers nothing better.

The second half of the problem is that a click is really two changes. The record holds the remaining points in Point and the nodes in ClickedNodes, and nothing ties them together. A caller has to add the node, lower the points, and find some way of announcing the list change. If it forgets one step, the record claims a node that was never paid for, or loses points for nothing. The same goes for BookId: setting it leaves the old clicks in place, although node ids most likely only make sense within the book they were clicked in.

Take a record with Point at 3 and a single clicked node "a1". Today, ClickedNodes.Add("a2") followed by Point = 1 ends in the right state, but only the Point notification goes out, and at no time is anything said about the list. Calling ClickedNodes.Add("a1") again simply stores "a1" twice. With the new operation, ClickNode("a2", 2) leaves the list as "a1", "a2" and Point at 1, raises ClickedNodes and then Point, and returns true. A following ClickNode("a3", 2) returns false, because 2 is more than the remaining 1, and changes nothing.

One alternative is to switch the property to an observable collection. That would alter its public type and its pairing with StringListConverter, and it would still leave the points adrift. Another is to assign a fresh copy of the list on every click so that the setter does the announcing. That works for listeners, but anyone holding the earlier list would silently be left with a stale one. I prefer to change the existing list in place and raise the notification explicitly.

I do not want the BookId setter to clear nodes by itself. The record is filled from a stored row, and a setter with side effects on other columns could discard data depending on the order of assignment. Today's callers also get plain storage from it. So the combined behaviour goes into a separate SwitchBook method, and the comments on BookId and Point say that setting them directly leaves the clicks untouched.

The record has no idea what a node costs; that probably lives with the skill book data. For this reason the cost and the refund are parameters rather than an assumed one point per node. A negative amount would turn a click into a gain, so the methods that move points throw ArgumentOutOfRangeException for it before touching anything. A refused click is a normal outcome in an editor, so that returns false instead. SwitchBook to the book already set returns immediately, and so never looks at its refund.

All three node operations finish in one private helper that adjusts point, then raises ClickedNodes, and raises Point only if the amount is not zero. The order matters: the list and the points are both final before the first handler runs, so a listener reacting to ClickedNodes never reads the old balance. SwitchBook clears first and assigns BookId afterwards. A handler may briefly see the old book with no clicks, which is a valid state, whereas the opposite order would show the new book carrying foreign nodes.

A few edge cases need care. The ClickedNodes setter accepts null, so the methods treat a null list as empty, and ClickNode creates a list only once the click is accepted. Since duplicates can already be in a list, UnclickNode removes every occurrence and refunds once; taking out just the first would return points while the node still counted as clicked. Clearing a record without clicks does nothing and gives no refund, which also prevents a second reset from paying out again. Switching books with no clicks likewise changes only the book.

Storage should not notice any of this. The additions are methods and comments, with no new field or property and no change to the FieldOrder values, so the row gains no column. The program holds these records in a public List<DefaultSkillItem> on the character property item, and that usage is unaffected. The explanation of the reference comparison moves from the private field to the property, where callers will actually meet it.

Tests should pin the notification names and their order for an accepted click, and assert inside the ClickedNodes handler that Point is already reduced. They should also cover a repeated click, a cost equal to the balance, which is allowed, and a cost one above it, which is refused with no notification. Beyond that, I would check a duplicated node being taken back with a single refund, a null list, a reset called twice, and a book switch that ends with the new BookId, no clicks and the refunded points.

@@ -2,8 +2,10 @@
  * Holds a character's default skill data as a record row: description, skill book id, remaining
  * points, experience and the nodes already clicked. Each setter stores the value and raises
  * OnPropertyChanged only when it differs. FieldOrder fixes the column order in the file.
+ * The node methods change clicked nodes and remaining points together and notify for both.
  */
 using FileHelpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -26,6 +28,9 @@
         }
 
         private string bookId;
+        /// <summary>
+        /// Setting this keeps the clicked nodes; SwitchBook clears them as well.
+        /// </summary>
         [FieldOrder(10),
         DisplayName("技能書編號")]
         public string BookId
@@ -40,6 +45,9 @@
         }
 
         int point;
+        /// <summary>
+        /// Setting this keeps the clicked nodes; ClickNode and UnclickNode change both.
+        /// </summary>
         [FieldOrder(20),
         DisplayName("剩餘點數")]
         public int Point
@@ -69,11 +77,11 @@
             }
         }
 
+        private List<string> mClickedNodes = new List<string>();
         /// <summary>
-        /// Setting this compares by reference, so adding to or removing from the existing list in
-        /// place raises no change notification.
+        /// Setting this compares by reference, and changing the list directly raises no change
+        /// notification. Use ClickNode, UnclickNode or ResetClickedNodes to change it in place.
         /// </summary>
-        private List<string> mClickedNodes = new List<string>();
         [FieldOrder(30),
         DisplayName("以點過")]
         [FieldConverter(typeof(StringListConverter))]
@@ -89,5 +97,55 @@
                 OnPropertyChanged("ClickedNodes");
             }
         }
+
+        /// <summary>
+        /// Clicks a node and spends its cost. Returns false and changes nothing when the node is
+        /// already clicked or the remaining points do not cover the cost.
+        /// </summary>
+        public bool ClickNode(string node, int cost)
+        {
+            if (cost < 0) throw new ArgumentOutOfRangeException("cost");
+            if (cost > point) return false;
+            if (mClickedNodes != null && mClickedNodes.Contains(node)) return false;
+
+            if (mClickedNodes == null) mClickedNodes = new List<string>();
+            mClickedNodes.Add(node);
+            FinishNodeChange(-cost);
+            return true;
+        }
+
+        /// <summary>Takes a click back. Returns false when the node is not clicked.</summary>
+        public bool UnclickNode(string node, int refund)
+        {
+            if (refund < 0) throw new ArgumentOutOfRangeException("refund");
+            if (mClickedNodes == null || mClickedNodes.RemoveAll(n => n == node) == 0) return false;
+            FinishNodeChange(refund);
+            return true;
+        }
+
+        /// <summary>Clears all clicks. Without any click there is no refund.</summary>
+        public void ResetClickedNodes(int refund)
+        {
+            if (refund < 0) throw new ArgumentOutOfRangeException("refund");
+            if (mClickedNodes == null || mClickedNodes.Count == 0) return;
+            mClickedNodes.Clear();
+            FinishNodeChange(refund);
+        }
+
+        /// <summary>Clears all clicks, then moves to another skill book.</summary>
+        public void SwitchBook(string newBookId, int refund)
+        {
+            if (string.Equals(bookId, newBookId)) return;
+            ResetClickedNodes(refund);
+            BookId = newBookId;
+        }
+
+        // Both values are final before the first notification goes out.
+        private void FinishNodeChange(int pointChange)
+        {
+            point += pointChange;
+            OnPropertyChanged("ClickedNodes");
+            if (pointChange != 0) OnPropertyChanged("Point");
+        }
     }
 }
